Changing SignalExponent on a QTIntervalAve permanently damages the T amplitude. Going to a coarser exponent cuts off digits, and going back to the finer one fills the gap with zeros, so a value that was only viewed in another unit is no longer the measured one. Switching the exponent back and forth should always give the amplitude as it was set, and a copied object should behave the same way. Callers should also be able to read or supply an amplitude at another exponent without changing the object's own exponent. The XML format must stay as it is.

The trouble sits in the setter of SignalExponent. It computes a power of ten from the difference between the old and the new exponent, multiplies TAmplitude by it, casts the product to long and writes that back into TAmplitude. The cast drops everything behind the decimal point, and because the result replaces the only amplitude the object has, the dropped digits are gone for good.

A concrete case shows it. Take an object at exponent -9 with TAmplitude 123456. Setting SignalExponent to -6 multiplies by 0.001, giving 123.456, and the cast leaves 123. Setting it back to -9 multiplies 123 by 1000 and yields 123000. Nobody has assigned a new amplitude, yet the object now reports a different measurement. The coarse value 123 is fine as a view; the mistake is that the view becomes the data.

A finer step after a coarse one shows the same weakness. From 123456 at -9, going to -6 and then to -7 gives 1230 today, although the right answer at -7 is 1234. So the result depends on which exponents the object has passed through, which is a poor property for a plain change of unit.

Rounding instead of cutting would not cure this. It would make the error smaller on average, but 123456 would still come back as 123000, and it would also change the coarse values callers get now. Making the amplitude a double would change the type of a public property and still accumulate small errors. The real cause is that the conversion is applied to already converted data, so that is what I want to remove.

I therefore keep the amplitude exactly as it was assigned, together with the exponent it was assigned at, and derive TAmplitude from that pair whenever it is read. The object then has two exponents: the one the amplitude belongs to, and the current one that SignalExponent shows. Assigning TAmplitude stores the value with the current exponent. Assigning SignalExponent only changes the current one and no longer touches the amplitude at all.

With this arrangement the first example runs differently. After 123456 is set at -9 and the exponent goes to -6, reading TAmplitude converts 123456 from -9 to -6 and gives 123, the same as now. Back at -9 the two exponents are equal, the stored value is handed out without any arithmetic, and the result is 123456. At -7 the answer is 1234, whichever exponents were selected in between.

I keep the conversion formula itself: the same Math.Pow call, the same multiplication and the same cast. A single switch away from the exponent at which the amplitude was set thus produces what it produces today, including truncation toward zero for negative amplitudes, so -123456 at -9 still reads -123 at -6. The one shortcut is for equal exponents. It is needed for the exact return, and it also avoids sending very large long values through a double, which cannot represent all of them.

Since the conversion now stands apart from the state change, it makes sense to offer it directly. At present the way to learn the amplitude in another unit through these two properties is to set SignalExponent, read, and set it back, which changes the object on the way. A read method that takes the desired exponent answers the question without side effects. Its counterpart accepts an amplitude together with the exponent it is given at and leaves SignalExponent alone. An object at -6 can then take 123456 at -9, show 123, and still give 123456 when asked for -9. TAmplitude can be built on these two methods, so there is only one conversion and one place that stores the pair.

The constructor needs attention because its order starts to matter. It assigns TAmplitude first and the exponent field last, which would record the zero amplitude at exponent 0 instead of at the requested one. Zero converts to zero, so the fault would hardly show, but the stored pair would be wrong. I set the exponent first and the amplitude after it.

Copy is the other spot that would quietly undermine the fix. It assigns SignalExponent and then the source's TAmplitude, so a source that was set at -9 and currently shows -6 would pass on only 123, and the copy would give 123000 at -9. It has to take over the current exponent and also the stored pair. The copy then agrees with its source at once and after every later exponent change.

In the XML code the behaviour follows from the properties. Read assigns the parsed Amplitude through TAmplitude, so the value is tied to the exponent the object has by then, which is why the exponent must be handled before the amplitude; a short comment should say so. Write emits SignalExponent and Amplitude from the properties, so the two attributes continue to describe one consistent pair under the same names.

I do consider writing the stored pair rather than the current one, since that would save the full digits. But a reloaded object would then come back with a different SignalExponent than the one it was saved with, and saved data would carry values that other readers may not expect. I leave it: a file saved at -6 holds 123, and the extra digits do not survive that. This is a limit worth stating in the code. What does change is that an object switched to -6 and back to -9 before saving now writes 123456 and not 123000.

Some edges remain. Assigning TAmplitude at a coarse exponent is a genuine new value, so writing 123 at -6 really means 123000 at -9 afterwards; I do not try to guess whether the caller meant the older, finer value. An extreme exponent can still push the product out of the range of long, and the cast gives no useful number there, as today. The difference is that the bad number is never stored, so choosing a sensible exponent again brings the amplitude back. Existing callers create the object with -9 and either assign the detection's amplitude or call Read, and both keep working unchanged.

Tests should pin the round trip from -9 to -6 and back with 123456, the intermediate step at -7 giving 1234, and a negative amplitude. They should check that reading at another exponent leaves SignalExponent and TAmplitude alone, and that supplying a value at -9 to an object at -6 shows 123 and later 123456. A copy taken while the source is at -6 should return 123456 at -9. Finally, a write and read at -6 should give 123 at -6, so that the limit of the stored form is deliberate and visible.

@@ -11,7 +11,18 @@
     public class QTIntervalAve
     {
 
+        /// <summary>
+        /// current signal exponent, TAmplitude is returned at this exponent
+        /// </summary>
         private int m_nSignalExpo;
+        /// <summary>
+        /// amplitude exactly as it was set, never changed by a conversion
+        /// </summary>
+        private long m_nSetAmplitude;
+        /// <summary>
+        /// signal exponent to which m_nSetAmplitude belongs
+        /// </summary>
+        private int m_nSetExpo;
 
         const int m_nVersion = 2;
         const string m_sXmlName = "QTInterval";
@@ -22,9 +33,21 @@
         /// </summary>
         public long TTimeStamp { get; set; }
         /// <summary>
-        /// amplitude of the averaged value
+        /// amplitude of the averaged value at the current SignalExponent.
+        /// Setting it stores the value together with the current SignalExponent, so that
+        /// later changes of the exponent always start from the value as it was set
         /// </summary>
-        public long TAmplitude { get; set; }
+        public long TAmplitude
+        {
+            get
+            {
+                return GetAmplitude(m_nSignalExpo);
+            }
+            set
+            {
+                SetAmplitude(value, m_nSignalExpo);
+            }
+        }
         /// <summary>
         /// true if the value has been changed manually due to explicite setting
         /// </summary>
@@ -39,7 +62,8 @@
         public enTDetectionType DetectionType { get; set; }
 
         /// <summary>
-        /// Signal Exponent
+        /// Signal Exponent at which TAmplitude is returned and set.
+        /// It can be changed back and forth without losing digits of the amplitude
         /// </summary>
         public int SignalExponent
         {
@@ -49,8 +73,7 @@
             }
             set
             {
-                double num = Math.Pow(10.0, (double)(this.m_nSignalExpo - value));
-                this.TAmplitude = (long)((double)this.TAmplitude * num);
+                // the amplitude is kept as it was set, TAmplitude converts it on access
                 this.m_nSignalExpo = value;
             }
         }
@@ -60,12 +83,41 @@
         /// </summary>
         public QTIntervalAve(int signalExponent = -9)
         {
+            // the exponent has to be known before the amplitude is set
+            m_nSignalExpo = signalExponent;
             TTimeStamp = -1;
             TAmplitude = 0;
             ManuallyChanged = false;
             Index = -1;
             DetectionType = enTDetectionType.Undefined;
-            m_nSignalExpo = signalExponent;
+        }
+
+        /// <summary>
+        /// Returns the amplitude at the given signal exponent without changing the object
+        /// </summary>
+        /// <param name="signalExponent">signal exponent of the returned value</param>
+        /// <returns>amplitude, digits which do not fit into the exponent are cut off</returns>
+        public long GetAmplitude(int signalExponent)
+        {
+            if (signalExponent == m_nSetExpo)
+            {
+                // no conversion needed, return the amplitude exactly as it was set
+                return m_nSetAmplitude;
+            }
+            double num = Math.Pow(10.0, (double)(m_nSetExpo - signalExponent));
+            return (long)((double)m_nSetAmplitude * num);
+        }
+
+        /// <summary>
+        /// Sets an amplitude which is given at any signal exponent.
+        /// The SignalExponent of the object stays as it is
+        /// </summary>
+        /// <param name="amplitude">amplitude of the averaged value</param>
+        /// <param name="signalExponent">signal exponent to which the amplitude belongs</param>
+        public void SetAmplitude(long amplitude, int signalExponent)
+        {
+            m_nSetAmplitude = amplitude;
+            m_nSetExpo = signalExponent;
         }
 
         /// <summary>Reads the property values from an xml</summary>
@@ -98,6 +150,7 @@
             {
                 TTimeStamp = long.Parse(reader.GetAttribute("TimeStamp"));
             }
+            // the amplitude belongs to the SignalExponent, which therefore has to be read before
             if (reader.GetAttribute("Amplitude") != null)
             {
                 TAmplitude = long.Parse(reader.GetAttribute("Amplitude"));
@@ -120,6 +173,8 @@
             writer.WriteAttributeString("SignalExponent", SignalExponent.ToString());
             writer.WriteAttributeString("WaveIndex", Index.ToString());
             writer.WriteAttributeString("TimeStamp", TTimeStamp.ToString());
+            // written at the current SignalExponent,
+            // digits which do not fit into this exponent are not stored
             writer.WriteAttributeString("Amplitude", TAmplitude.ToString());
             writer.WriteAttributeString("ManuallyChanged", ManuallyChanged.ToString());
             writer.WriteAttributeString("DetectionType", DetectionType.ToString());
@@ -132,9 +187,10 @@
         /// <param name="source"></param>
         public void Copy(QTIntervalAve source)
         {
-            SignalExponent = source.SignalExponent;
+            m_nSignalExpo = source.m_nSignalExpo;
+            // take over the amplitude as it was set, not the value cut off at the current exponent
+            SetAmplitude(source.m_nSetAmplitude, source.m_nSetExpo);
             TTimeStamp = source.TTimeStamp;
-            TAmplitude = source.TAmplitude;
             ManuallyChanged = source.ManuallyChanged;
             Index = source.Index;
             DetectionType = source.DetectionType;
